The credits list and its section sizes are kept by hand in two places, and the sizes must add up to the number of rows. Adding or removing one name without recounting either hides rows or makes the list throw when it scrolls to a missing row. Section sizes should follow from the credit rows themselves, so editing the names is enough to keep the screen correct.

Right now the constructor fills `CreditListItemStrings` with 44 rows and then builds `sections` from four literal `ListSection` entries sized 6, 19, 9 and 10. The field comment admits that those counts add up to 44 and that the updater indexes the string list directly, so the two must change together. Nothing enforces that. The numbers are only correct because someone counted by hand, and blank spacer rows make counting easy to get wrong.

The failures are easy to trace. If a maintainer appends a name to the special thanks block, the list grows to 45 but the sections still total 44, so the last row is never requested and the new name never appears. If they add it inside the first block instead, the first section still covers only 6 rows, so every later section boundary slips by one and the final row drops off. If they remove a name, the sections total 44 while the list holds 43, and `ListItemUpdater` asks for `CreditListItemStrings[43]`, which throws.

The rows already mark where each section begins. "THE HARBOUR STUDIO (THS)" sits at index 6, "SONY" at 25 and "SPECIAL THANKS TO:" at 34, and the first section starts at row 0 so it takes the leading blank row. I can therefore work out each section's size from the position of the next section's header row, and give the last section everything up to `CreditListItemStrings.Count`. On today's list that gives 6, 19, 9 and 44 − 34 = 10, the same values as the literals, so the screen looks the same. After appending one name to the last block the sizes become 6, 19, 9 and 11.

I keep the display titles separate from the header row strings. The SONY section shows a three-line title, but its row in the list is just "SONY", so each section needs both a title and a row to look up. The other option the code suggests is to list start indices by hand, but that only moves the counting problem somewhere else. `IndexOf` returns the first match, and each header row appears only once, so the lookup is unambiguous.

Edge cases: if a header row is renamed or missing, `IndexOf` returns -1, and a section that ends before it starts would be nonsense. I check `end < start` and throw an `InvalidOperationException` that names the missing row. That check also catches headers listed out of order. A size of zero, from two header rows that resolve to the same index, is allowed, and `ShowEmptySection` is already false. The first entry in the header rows is not looked up, because the first section always starts at 0. The field comment has to change, since the counts are no longer kept in step by hand, and the comment in the updater stays true because the sizes now always sum to the list length. A test should check that the sizes sum to the row count and that they are 6, 19, 9 and 10 for the current list.

@@ -38,8 +38,9 @@
 		private readonly List<string> CreditListItemStrings;
 		public Scene _creditsUiScene;
 		/// <summary>
-		/// The section counts 6, 19, 9 and 10 add up to 44, the length of the string list. The
-		/// updater indexes that list directly, so the two must change together.
+		/// Section counts are worked out from the string list: each section runs from its header
+		/// row up to the next section's header row, and the first also takes the rows before its
+		/// header. The counts therefore always add up to the list length the updater indexes.
 		/// </summary>
 		private readonly ListSectionCollection sections;
 		
@@ -51,9 +52,32 @@
 				"Darius Quinn", "R. Holloway","Martin T. Doyle","Harold Brenner", "Victor L. Ortega","","SPECIAL THANKS TO:","Glen Ruddock","Emma Lathrop","Tyler Hargrove",
 				"Imran Saleh","Wesley Purdy","Philip Norris","Helen Kearney","Amy Pryor","Nate Li"};
 			
-			sections  = new ListSectionCollection() { new ListSection("ZANYFRAME", 6), new ListSection("THE HARBOUR STUDIO (THS)", 19), new ListSection("SONY COMPUTER \n ENTERTAINMENT AMERICA \n - PLAYSTATION MOBILE", 9),
-				new ListSection("SPECIAL THANKS TO:", 10)};
+			sections  = BuildSections(new string[] { "ZANYFRAME", "THE HARBOUR STUDIO (THS)", "SONY COMPUTER \n ENTERTAINMENT AMERICA \n - PLAYSTATION MOBILE", "SPECIAL THANKS TO:" },
+				new string[] { "ZANYFRAME", "THE HARBOUR STUDIO (THS)", "SONY", "SPECIAL THANKS TO:" });
 			inTitle = title;
+		}
+		
+		/// <summary>
+		/// Sizes each section from the position of the next section's header row in the string
+		/// list. The first section always starts at row 0; the last runs to the end of the list.
+		/// </summary>
+		private ListSectionCollection BuildSections(string[] titles, string[] headerRows)
+		{
+			ListSectionCollection result = new ListSectionCollection();
+			int start = 0;
+			for (int i = 0; i < titles.Length; i++)
+			{
+				int end = CreditListItemStrings.Count;
+				if (i + 1 < headerRows.Length)
+				{
+					end = CreditListItemStrings.IndexOf(headerRows[i + 1]);
+					if (end < start)
+						throw new InvalidOperationException("Credits header row missing or out of order: " + headerRows[i + 1]);
+				}
+				result.Add(new ListSection(titles[i], end - start));
+				start = end;
+			}
+			return result;
 		}
 		
 		public override void OnEnter()
